The header of the client tests promises that each client gets its own server session while providers are shared by the host, but every test drives a single client, so none of that is checked. Nobody verifies that a company set by one session stays out of another, that a refused login on one client leaves other sessions logged in, that records stored by one session are seen by another, or that disposing one client leaves the rest working. Add cases that pin down these session boundaries, plus the missing "nothing matches" outcomes of login and AS_Execute.

The test class runs every case against one host started by the fixture. The comment at the top says each client gets its own server session, and that providers and the process counter live in the host and are shared. That split is what a desktop client depends on. Yet every test creates one client, logs it in, works with it and disposes it. Nothing checks which state belongs to the session and which belongs to the host. If the server kept the company or the logged-in user in a host-wide field, every current test would still pass.

Whatever I add has to rest only on behaviour the existing cases and their comments already state. The ProgramLogin case establishes several facts. Before a login, AS_GetProviderNames throws a COMException with "Sesión no iniciada". A wrong password returns 1 with "Usuario o clave no válidos" and leaves the session without a user. The fixture comment says "ana" and "secreto" is the only pair ProgramLogin accepts. The company case says the company is held per session and each code becomes company/code.exe. The AS_Execute case says matching records are removed and the count comes back through Params. AS_GetParams gives the record count, and AS_RowRequest takes a zero-based row.

The ProgramLogin case can be sharpened in place. Its comment claims a refused login leaves the session without a user, but the only check after the refusal is that a later correct login succeeds. That would also pass if the wrong password had half-logged the session in. So right after the refusal I assert again that AS_GetProviderNames throws "Sesión no iniciada". I also try an unknown user with the right password, "otro" and "secreto". Since only one pair is accepted, this is expected to return 1, and I expect the same error text because the message covers user and password together. The final correct login still runs on the same client, so the existing assertions on dataOut and error still hold.

For login isolation I add a case with two clients. One logs in normally and stores into its own provider, "sesiones". The other connects with Set_Appserver and tries the wrong password. The logged-in client must still get AS_GetProviderNames back with "sesiones" among the comma-separated names, as StoredRecordsAreReadBack already checks for its provider. The refused client must still get the "Sesión no iniciada" fault. Storing first means the membership check is meaningful. I cannot assume the names list is non-empty without it, since other tests may not have run yet.

Sharing records is the other half of the header's claim. A writer client stores "c1\nc2" into "compartidos" and a reader client reads it back. With "" as params, every record matches, as in StoredRecordsAreReadBack. So the reader should get "c1\nc2", a count of 2 and an AS_GetParams of 2. I use a new provider name because the header asks each test to keep to its own provider. Both clients share the ownerData variable the way the single-client tests reuse theirs across calls.

Company isolation is the case most likely to catch a real server mistake, because AsignaEmpresa looks like a setter and could easily land in a host-wide field. Two clients log in with EMP01 and EMP02 and each asks for NM001. Under correct per-session storage the first gets { "EMP01/NM001.exe" } and the second { "EMP02/NM001.exe" }. I ask the first client only after the second has set its company. It must still get EMP01/NM001.exe. That ordering is what catches a shared field, since a last-writer-wins server would answer EMP02 there.

To keep that case readable I add an overload of the public LogIn helper that also takes a company and calls AsignaEmpresa after the normal login. Other test classes call LogIn with a port, a user and a password, and the no-argument path stays exactly as it is. Because the new overload has four parameters, those three-argument calls still bind to the original method and get the same client back. I could instead call AsignaEmpresa directly in the new test, as ProgramPathsCarryTheCompanySet does, but a helper makes "a client logged in with a company" one expression. The reconnect tests probably have the same need later.

In the provider case, AS_Execute is only exercised with a command text that matches. After "p" removes p1 and p3, only q2 is left. Executing "z" matches nothing, so deleted must come back as 0 rather than keep the previous 2 or stay unset. AS_GetParams must still be 1. Since rows are zero-based and q2 is now the only record, AS_RowRequest at row 0 must return "q2". That also confirms the removal compacted the list instead of leaving a hole where p1 was. Before the change the test ends at the count of 1. After it, the same client also pins the 0 result and the new position of q2.

deleted holds the boxed count from the earlier call when it is passed by ref again. The assertion therefore shows whether the server overwrote it. Comparing the int 0 with that object follows the same pattern as the existing Assert.Equal(2, deleted), so no cast is needed.

DisposeClosesTheChannel shows that a disposed client fails with a COMException naming ObjectDisposedException, and that disposing a never-logged-in client does not throw. It does not show that disposal stays local. If Dispose closed a shared factory or the host side of the connection, other clients would break. So I log in a second client at the start and, after the disposed one has failed, call BuscarFechaServidor on it. The time check is the same InRange pattern with one second of slack as the existing server-time case, because host and tests share the process clock. The second client is disposed at the end.

Some edge cases need care. The process counter is shared, so I deliberately leave progreso across sessions alone. Nothing in the existing lines says whether a process started in one session can be followed from another, and asserting either way would be a guess. Likewise I do not test Count 0 or out-of-range rows, because nothing stated fixes their outcome. Every new provider name ("sesiones", "compartidos") is distinct from the existing ones, so test order does not matter. New assertions about membership use Contains, never equality, on the joined names.

The header comment needs a sentence saying some tests open two clients at once to check what stays per session and what is shared. Without it the comment would still read as if every case used one client. No existing assertion is loosened or removed. The inserted checks only add conditions, and the one existing case that changes shape, ProgramLogin, keeps its final correct-login assertions in place.

What these cases pin down is mostly the boundary, not any single call. The login user and the company belong to one session. Records and provider names belong to the host. Closing one client's channel touches nothing else. Each new case has a check that would flip if the state moved to the wrong side of that boundary: the later EMP01 lookup, the still-logged-in client after another's refusal, the reader seeing the writer's records, and the survivor of a dispose.

@@ -3,7 +3,9 @@
  * class through ServerFixture (port 18601, user ana, password secreto) and closes after the last
  * test. Each client gets its own server session, but providers and the process counter live in the
  * host and are shared by every test, so each test stores into its own provider name. Server faults
- * are expected to reach the client as COMException carrying the fault's text.
+ * are expected to reach the client as COMException carrying the fault's text. Some tests open two
+ * clients at once to check that the login and the company stay with their own session while stored
+ * records are seen by every session.
  */
 using System;
 using System.IO;
@@ -52,6 +54,17 @@
             return client;
         }
 
+        /// <summary>
+        /// A client logged in as LogIn does, with the given company assigned to its session.
+        /// </summary>
+        public static KNmItoxe LogIn(int port, string user, string password, string company)
+        {
+            KNmItoxe client = LogIn(port, user, password);
+
+            client.AsignaEmpresa(new object[] { company });
+            return client;
+        }
+
         private static KNmItoxe LogIn()
         {
             return LogIn(ServerFixture.Port, "ana", "secreto");
@@ -74,11 +87,42 @@
             // without a user, so the correct login that follows still succeeds on this client.
             Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "mala" }, out dataOut, out error));
             Assert.Equal("Usuario o clave no válidos", error);
+            // The refused login is expected to leave the session without a user, so the same fault
+            // as before comes back.
+            COMException refused = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
+            Assert.Equal("Sesión no iniciada", refused.Message);
+            // An unknown user is expected to be refused with the same text even with the right
+            // password.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "otro", "secreto" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
 
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
             // On success the server sends back a one-item array holding the user name.
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
             Assert.Equal("", error);
+            client.Dispose();
+        }
+
+        [Fact]
+        public void ARefusedLoginLeavesOtherSessionsLoggedIn()
+        {
+            KNmItoxe client = LogIn();
+            KNmItoxe other = new KNmItoxe();
+            object ownerData = null;
+            object dataOut;
+            string error;
+            int errors;
+
+            client.AS_ApplyUpdates("sesiones", "s1", 0, out errors, ref ownerData);
+            other.Set_Appserver("localhost", ServerFixture.Port.ToString());
+            Assert.Equal(1, other.ProgramLogin(new object[] { "ana", "mala" }, out dataOut, out error));
+
+            // The login is held per session, so the refusal neither logs this client out nor lets
+            // the other one in.
+            Assert.Contains("sesiones", ((string)client.AS_GetProviderNames()).Split(','));
+            COMException refused = Assert.Throws<COMException>(() => other.AS_GetProviderNames());
+            Assert.Equal("Sesión no iniciada", refused.Message);
+            other.Dispose();
             client.Dispose();
         }
 
@@ -114,6 +158,25 @@
         }
 
         [Fact]
+        public void RecordsStoredInOneSessionAreReadInAnother()
+        {
+            KNmItoxe writer = LogIn();
+            KNmItoxe reader = LogIn();
+            object ownerData = null;
+            object param = "";
+            int errors;
+            int count;
+
+            // Providers live in the host, so what one session stores the other reads in full.
+            writer.AS_ApplyUpdates("compartidos", "c1\nc2", 0, out errors, ref ownerData);
+            Assert.Equal("c1\nc2", reader.AS_GetRecords("compartidos", -1, out count, 0, "", ref param, ref ownerData));
+            Assert.Equal(2, count);
+            Assert.Equal(2, reader.AS_GetParams("compartidos", ref ownerData));
+            reader.Dispose();
+            writer.Dispose();
+        }
+
+        [Fact]
         public void OtherProviderCallsReachTheRecords()
         {
             KNmItoxe client = LogIn();
@@ -134,6 +197,13 @@
             client.AS_Execute("pedidos", "p", ref deleted, ref ownerData);
             Assert.Equal(2, deleted);
             Assert.Equal(1, client.AS_GetParams("pedidos", ref ownerData));
+
+            // A command text that no record contains removes nothing and reports 0, and the one
+            // record left, q2, is now row 0.
+            client.AS_Execute("pedidos", "z", ref deleted, ref ownerData);
+            Assert.Equal(0, deleted);
+            Assert.Equal(1, client.AS_GetParams("pedidos", ref ownerData));
+            Assert.Equal("q2", client.AS_RowRequest("pedidos", 0, 0, ref ownerData));
             client.Dispose();
         }
 
@@ -173,6 +243,23 @@
             client.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "", "ana", out dataOut);
             Assert.Equal(new object[] { "EMP01/NM001.exe", "EMP01/NM002.exe" }, (object[])dataOut);
             client.Dispose();
+        }
+
+        [Fact]
+        public void CompanyIsHeldPerSession()
+        {
+            KNmItoxe first = LogIn(ServerFixture.Port, "ana", "secreto", "EMP01");
+            KNmItoxe second = LogIn(ServerFixture.Port, "ana", "secreto", "EMP02");
+            object dataOut;
+
+            second.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "", "ana", out dataOut);
+            Assert.Equal(new object[] { "EMP02/NM001.exe" }, (object[])dataOut);
+            // The second session set its company after the first, and the first still keeps its
+            // own.
+            first.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "", "ana", out dataOut);
+            Assert.Equal(new object[] { "EMP01/NM001.exe" }, (object[])dataOut);
+            second.Dispose();
+            first.Dispose();
         }
 
         [Fact]
@@ -244,6 +331,7 @@
         public void DisposeClosesTheChannel()
         {
             KNmItoxe client = LogIn();
+            KNmItoxe other = LogIn();
 
             // Disposing a client that never logged in is expected not to throw.
             new KNmItoxe().Dispose();
@@ -252,6 +340,12 @@
             // ObjectDisposedException rather than open a new connection.
             COMException after = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
             Assert.Contains("System.ObjectDisposedException", after.Message);
+
+            // Only the disposed client's channel is closed; another logged-in client still reads
+            // the server's time.
+            DateTime before = DateTime.Now;
+            Assert.InRange(other.BuscarFechaServidor(), before.AddSeconds(-1), DateTime.Now.AddSeconds(1));
+            other.Dispose();
         }
 
         [Fact]
